The designer's resource explorer and the folder lookup disagree about what a folder is. A folder nested in one of the same name can appear several times in the tree, doubled or leading slashes produce unnamed folders, and stored explorer state is missed when only the casing differs. Asking for the resources below a folder also returns those of a sibling whose name merely starts the same, and skips paths cased differently. Each folder should appear once, empty path parts should be ignored, and all these lookups should match whole folder names regardless of case.

I start from the question of what identifies a folder here, because the present code answers it in several ways. Grouping uses the lower-cased text before the last slash. The tree walk compares one segment at a time with node names. GetResourcesBelowPath runs a plain StartsWith on the raw path. The explorer state lookup uses the node's Data text as it stands. Each is reasonable alone, but together they let the tree show one folder while the lookups act on another.

The clearest fault is in the walk. Before looking for an existing child, it checks whether the current node already has the segment's name, and if so it skips the search and creates a new node. That check lets a folder contain a child of its own name, but it never asks whether that child has been made already. Every later folder passing through the same spot therefore gets another copy.

Take two resources, 'icons/icons/a.png' and 'icons/icons/big/b.png', grouped in that order. The first creates 'icons' under the root and a second 'icons' inside it, with Data 'icons\icons'. For the second resource, the outer 'icons' is found, but the inner segment equals the current node's name, so the search is skipped and another 'icons' with the same Data is created to hold 'big'. The outer folder ends up with two children called 'icons'. The same happens when the first segment equals the root's own name.

The second fault is in GetResourcesBelowPath. With 'images\icon' the text becomes 'images/icon', and StartsWith accepts both 'images/icon/a.png' and 'images/icons/b.png', though the second lives in a sibling folder. 'Images/icon/c.png' is rejected, although grouping treats 'Images' and 'images' as one folder. If a caller uses the result to move or remove a folder, which is probably how such a method gets used, it touches files it should leave alone and misses files the tree shows in that folder.

Empty segments are the third fault. 'images//a.png' gives the folder text 'images/', which splits into 'images' and an empty string, so an unnamed node appears inside 'images' and carries the same Data as its parent. '/a.png' gives an empty folder text, which is not '/', so it also gets an unnamed node, directly below the root. Neither corresponds to a folder a user would recognise.

I want one description of a folder that all these places share. A small private type, ResourceFolderPath, holds the non-empty segments and offers a key, a display name, the backslash form used as node data, and a containment test. Grouping, node creation and the search below a folder then derive their answers from the same segments, and the rules for case and empty parts live in one place.

A smaller repair would be to drop the name check in the walk and append a slash to the search text. That would cure the two most visible symptoms, but it would leave the empty segments and the case handling spread over separate methods. I would rather look folders up by path than by name, since the mistaken name comparison caused the duplicates. GetOrAddFolderNode therefore keeps a map from folder key to node and climbs through the depths, creating only what the map lacks.

With that, the 'icons' example yields the keys 'icons', 'icons/icons' and 'icons/icons/big', one node for each, and 'a.png' sits beside 'big' in the single inner folder. For the search, 'images\icon' becomes the segments 'images' and 'icon', so it returns 'images/icon/a.png' and 'Images/icon/c.png' and leaves out 'images/icons/b.png'. 'images//a.png' lands in 'images', and '/a.png' hangs directly on the root.

The key joins segments with a forward slash, not the backslash used for Data. Segments of a resource path are split only on forward slashes, so a segment could in principle contain a backslash, and a backslash-joined key could merge two folders that are kept apart today. Data keeps the backslash form, because explorer state is looked up by it and other code may read it. Both dictionaries use StringComparer.OrdinalIgnoreCase, which replaces the lower-cased copy of the path.

Case also matters for the stored state. Node data takes its casing from the first resource that creates the folder, so 'Images' can become 'images' after a file is added, and an entry stored under 'Images' is then probably missed. I keep the exact lookup first, so a matching entry still wins, and only then scan for a key equal apart from case. If several such keys exist, the first one found is used. Nothing in the stored data is rewritten, so its format stays as it is.

Some inputs to the search need a deliberate choice. A trailing slash, as in 'images/icon/', makes no difference, because the empty part is dropped. The full path of one resource still returns that resource, since the containment test accepts an equal number of segments; a caller may pass that legitimately. Text made only of slashes names no folder, so it yields nothing, as empty text does, instead of the leading-slash paths it matches today. The alternative reading, every resource, seems a risky answer to give by accident.

The grouping keeps its general shape. The first resource in a folder still decides the casing shown, and each file is still stored under its combined ID and counter. The counter already makes each key distinct, so the separate check for an existing key serves no purpose once the folder entry has been fetched or created. The folder entry now holds the parsed path where it held text, and leaves are still hung on whatever node the walk returns.

The cost is modest. The search splits each resource path where it used to compare a prefix, which is more work per resource but still one pass, and still lazy because the method remains an iterator. Tree building no longer scans children at each level. The StringBuilder goes away, and its using directive with it, since string.Join produces the data text directly.

Tests should pin down the folder identity rules more than the helper type. For the tree, I would cover the repeated-name pair, two casings of one folder, and paths with leading and doubled slashes, checking node counts, names and Data. For the search, I would cover the sibling prefix, differing case, a trailing slash, backslash input, a resource's own path and slash-only text. The state fallback needs the main window's package, so it probably has to be checked by hand or through whatever harness the designer already has. It is also worth checking whether any caller passes a deliberately partial folder name, since that stops matching.

@@ -1,9 +1,10 @@
 /*
  * Turns a resource collection into a folder tree for the designer's explorer and offers lookups
- * over the collection: font extraction, prefix search, and conversion of pipe-separated lists
+ * over the collection: font extraction, folder search, and conversion of pipe-separated lists
  * between resource paths and resource IDs. The tree builder first groups matching resources by
  * folder path. It then walks each folder's segments to find or create nested folder nodes under a
- * root, and hangs file leaves on the deepest one. Folder nodes pick up stored explorer state
+ * root, and hangs file leaves on the deepest one. Grouping, tree and folder search share one
+ * notion of a folder: its non-empty segments, ignoring case. Folder nodes pick up stored explorer state
  * through a dispatcher call on the main window. Font lookup reads font files from a temporary
  * package folder on disk, taken from the main window when not passed in.
  */
@@ -16,7 +17,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows.Media;
 
 namespace Obdenix.Designer
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Always returns a new root node, even when the collection is null or empty or nothing
-        /// passes the selector; in that case the root has no children.
+        /// passes the selector; in that case the root has no children. A folder is identified by its
+        /// whole path, ignoring case, so it appears once even when its name recurs along the path.
         /// </summary>
         public static TreeViewNodeItem ToTreeViewNode(this ResourceInfoCollection value, TreeViewNodeItem parent, Func<ResourceInfo, bool> selector)
         {
@@ -58,7 +59,8 @@
             int sorted = 0;
             if (value != null && value.Count > 0)
             {
-                Dictionary<string, Tuple<string, Dictionary<string, string>>> folderStructure = new Dictionary<string, Tuple<string, Dictionary<string, string>>>();
+                // Keys are compared without case, so 'Images' and 'images' share one folder.
+                Dictionary<string, Tuple<ResourceFolderPath, Dictionary<string, string>>> folderStructure = new Dictionary<string, Tuple<ResourceFolderPath, Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
                 Dictionary<string, ResourceInfo> resources = new Dictionary<string, ResourceInfo>();
 
                 // Lua files are left out of the tree, and ordering by FileName fixes the order in
@@ -71,25 +73,19 @@
                         string path = resource.Path;
                         string vis = resource.VisibleName;
                         // The folder is everything before the last slash: 'images/icons/a.png'
-                        // gives 'images/icons'. A path without a slash goes under '/', which maps
-                        // to the root.
-                        string folderPath = path.LastIndexOf('/') == -1 ? "/" : path.Substring(0, path.LastIndexOf('/'));
-                        // Grouping uses the lower-cased path, so 'Images' and 'images' share one
-                        // folder, while Item1 keeps the casing of the first resource seen.
-                        string folderPathLower = folderPath.ToLowerInvariant();
+                        // gives 'images/icons'. A path without a folder gives an empty folder
+                        // path, which maps to the root.
+                        ResourceFolderPath folderPath = ResourceFolderPath.OfResource(path);
+                        string folderKey = folderPath.Key;
                         string key = $"{id}{separator}{sorted++}";
 
-                        if (folderStructure.ContainsKey(folderPathLower))
+                        if (!folderStructure.TryGetValue(folderKey, out Tuple<ResourceFolderPath, Dictionary<string, string>> folder))
                         {
-                            if (!folderStructure[folderPathLower].Item2.ContainsKey(key))
-                            {
-                                folderStructure[folderPathLower].Item2.Add(key, vis);
-                            }
+                            // Item1 keeps the casing of the first resource seen.
+                            folder = new Tuple<ResourceFolderPath, Dictionary<string, string>>(folderPath, new Dictionary<string, string>());
+                            folderStructure.Add(folderKey, folder);
                         }
-                        else
-                        {
-                            folderStructure.Add(folderPathLower, new Tuple<string, Dictionary<string, string>>(folderPath, new Dictionary<string, string>() { { key, vis } }));
-                        }
+                        folder.Item2.Add(key, vis);
 
                         // Maps the key back to its resource so the leaf built later can carry it
                         // as its Object.
@@ -99,46 +95,13 @@
 
                 if (folderStructure.Count > 0)
                 {
-                    foreach (KeyValuePair<string, Tuple<string, Dictionary<string, string>>> item in folderStructure)
-                    {
-                        TreeViewNodeItem tempNode = root;
-                        var folderPath = item.Value.Item1;
-                        if (folderPath != "/")
-                        {
-                            var pathSegments = folderPath.Split('/');
-                            for (int p = 0; p < pathSegments.Length; p++)
-                            {
-                                var pathSegment = pathSegments[p];
-                                // An existing child with the segment's name (ignoring case) is
-                                // reused. If there is none, or the current node itself has that
-                                // name, a new folder node is created below it.
-                                if (!tempNode.Name.Equals(pathSegment, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    var nextChild = tempNode.Children.OfType<TreeViewNodeItem>().FirstOrDefault(n => n.Name.Equals(pathSegment, StringComparison.OrdinalIgnoreCase));
-                                    if (nextChild != null)
-                                    {
-                                        tempNode = nextChild;
-                                        continue;
-                                    }
-                                }
-
-                                // The node's Data is the segments up to this one joined by
-                                // backslashes, e.g. 'images\icons' for the second segment of
-                                // 'images/icons'. This is also the key used to find its explorer
-                                // state.
-                                StringBuilder nodeDataPath = new StringBuilder();
-                                for (int i = 0; i <= p; i++)
-                                {
-                                    nodeDataPath.Append(pathSegments[i]).Append("\\");
-                                }
-                                TreeViewNodeItem viewItem = new TreeViewNodeItem(pathSegment, TreeViewNodeItemTypes.ResourceFolder, nodeDataPath.ToString().TrimEnd('\\')) { Parent = tempNode };
-                                SetPackageExplorerItemInfo(viewItem);
-                                tempNode.AddNodeSorted(viewItem);
-                                // The new node becomes the parent for the next segment, so later
-                                // folders with the same prefix find it as an existing child.
-                                tempNode = viewItem;
-                            }
-                        }
+                    // Every folder node created so far, by folder key, so that folders with a
+                    // common prefix share the nodes of that prefix.
+                    Dictionary<string, TreeViewNodeItem> folderNodes = new Dictionary<string, TreeViewNodeItem>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (KeyValuePair<string, Tuple<ResourceFolderPath, Dictionary<string, string>>> item in folderStructure)
+                    {
+                        TreeViewNodeItem tempNode = GetOrAddFolderNode(root, item.Value.Item1, folderNodes);
 
                         foreach (KeyValuePair<string, string> file in item.Value.Item2.Where(f => !f.Equals("_5468696c6fpbfunctions.lua") && !f.Equals("_5468696c6rpbfunctions.lua")))
                         {
@@ -210,17 +173,22 @@
 
         /// <summary>
         /// Backslashes in folderPath become forward slashes to match resource paths, and each
-        /// resource whose path starts with that text is yielded. A null collection or a null or
+        /// resource in that folder or its subfolders is yielded. Whole segments are compared,
+        /// ignoring case: 'images/icon' covers 'Images/icon/a.png' but not 'images/icons/a.png'.
+        /// The path of a single resource yields that resource. A null collection or a null or
         /// empty folder yields nothing. Being an iterator, it does this only when enumerated.
         /// </summary>
         public static IEnumerable<ResourceInfo> GetResourcesBelowPath(this ResourceInfoCollection value, string folderPath)
         {
             if (value != null && !StringExtensions.IsNullOrEmpty(folderPath))
             {
-                folderPath = folderPath.Replace("\\", "/");
+                ResourceFolderPath folder = ResourceFolderPath.Parse(folderPath.Replace("\\", "/"));
+                // Text made only of slashes names no folder and yields nothing, like empty text.
+                if (folder.Depth == 0) yield break;
+
                 foreach (ResourceInfo resource in value)
                 {
-                    if (resource.Path.StartsWith(folderPath)) yield return resource;
+                    if (folder.Contains(resource.Path)) yield return resource;
                 }
             }
         }
@@ -319,9 +287,36 @@
         }
 
         /// <summary>
+        /// Returns the node of the given folder, creating it and any missing parent folders below
+        /// the root. An empty folder path returns the root itself. Nodes are found by their whole
+        /// path in folderNodes and never by name, so 'icons/icons' is one node inside another.
+        /// </summary>
+        private static TreeViewNodeItem GetOrAddFolderNode(TreeViewNodeItem root, ResourceFolderPath folderPath, Dictionary<string, TreeViewNodeItem> folderNodes)
+        {
+            TreeViewNodeItem tempNode = root;
+            for (int depth = 1; depth <= folderPath.Depth; depth++)
+            {
+                ResourceFolderPath currentPath = folderPath.ToDepth(depth);
+                string currentKey = currentPath.Key;
+                if (!folderNodes.TryGetValue(currentKey, out TreeViewNodeItem folderNode))
+                {
+                    // The node's Data is also the key used to find its explorer state.
+                    folderNode = new TreeViewNodeItem(currentPath.Name, TreeViewNodeItemTypes.ResourceFolder, currentPath.Data) { Parent = tempNode };
+                    SetPackageExplorerItemInfo(folderNode);
+                    tempNode.AddNodeSorted(folderNode);
+                    folderNodes.Add(currentKey, folderNode);
+                }
+                // The node becomes the parent for the next segment.
+                tempNode = folderNode;
+            }
+
+            return tempNode;
+        }
+
+        /// <summary>
         /// Runs on the main window's dispatcher. Looks up stored explorer info for resource folders
-        /// by the node's Data path and assigns it, leaving the node unchanged if any link in the
-        /// chain is missing.
+        /// by the node's Data path, ignoring case if there is no exact entry, and assigns it,
+        /// leaving the node unchanged if any link in the chain is missing.
         /// </summary>
         private static void SetPackageExplorerItemInfo(TreeViewNodeItem tempNode)
         {
@@ -329,8 +324,88 @@
             {
                 if (MainWindow.Current?.ViewModel?.Package?.PackageExplorerInfo?.PackageExplorerFoldersInfo is { } packageExplorerFoldersInfo &&
                     packageExplorerFoldersInfo.TryGetValue(TreeViewNodeItemTypes.ResourceFolder, out Dictionary<string, PackageExplorerItemInfo> dictionary) &&
-                    dictionary.TryGetValue(tempNode.Data, out PackageExplorerItemInfo info)) tempNode.PackageExplorerItemInfo = info;
+                    TryGetFolderInfo(dictionary, tempNode.Data, out PackageExplorerItemInfo info)) tempNode.PackageExplorerItemInfo = info;
             });
+        }
+
+        /// <summary>
+        /// An exact entry wins. Otherwise the first entry that differs only in case is used, since
+        /// the casing of a folder node depends on which of its resources is seen first.
+        /// </summary>
+        private static bool TryGetFolderInfo(Dictionary<string, PackageExplorerItemInfo> dictionary, string folderData, out PackageExplorerItemInfo info)
+        {
+            if (dictionary.TryGetValue(folderData, out info)) return true;
+
+            foreach (KeyValuePair<string, PackageExplorerItemInfo> entry in dictionary)
+            {
+                if (entry.Key.Equals(folderData, StringComparison.OrdinalIgnoreCase))
+                {
+                    info = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A folder inside the collection, held as the non-empty segments of its path. Leading,
+        /// trailing and doubled slashes therefore make no difference. No segments means the root.
+        /// </summary>
+        private sealed class ResourceFolderPath
+        {
+            private readonly string[] segments;
+
+            private ResourceFolderPath(string[] segments)
+            {
+                this.segments = segments;
+            }
+
+            public int Depth => segments.Length;
+
+            // Name of the deepest folder; only valid when Depth is greater than zero.
+            public string Name => segments[segments.Length - 1];
+
+            // Identifies the folder, to be compared without case. Segments never contain a forward
+            // slash, so different folders cannot share a key.
+            public string Key => string.Join("/", segments);
+
+            // The form stored in tree nodes, e.g. 'images\icons' for 'images/icons'.
+            public string Data => string.Join("\\", segments);
+
+            public static ResourceFolderPath Parse(string folderPath)
+            {
+                return new ResourceFolderPath(SplitSegments(folderPath));
+            }
+
+            public static ResourceFolderPath OfResource(string resourcePath)
+            {
+                int lastSlash = resourcePath.LastIndexOf('/');
+                return Parse(lastSlash == -1 ? string.Empty : resourcePath.Substring(0, lastSlash));
+            }
+
+            public ResourceFolderPath ToDepth(int depth)
+            {
+                return new ResourceFolderPath(segments.Take(depth).ToArray());
+            }
+
+            public bool Contains(string resourcePath)
+            {
+                string[] resourceSegments = SplitSegments(resourcePath);
+                if (resourceSegments.Length < segments.Length) return false;
+
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (!segments[i].Equals(resourceSegments[i], StringComparison.OrdinalIgnoreCase)) return false;
+                }
+
+                return true;
+            }
+
+            private static string[] SplitSegments(string path)
+            {
+                return path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
     }
 }
